The receiver settings are never checked as a whole. A default message type that has no matching handler only shows up later as a null default handler. A listener name or message type that appears twice is silently shadowed, because lookups take the first match. A negative default retry count is accepted as it is. I want a way to get every problem in a loaded configuration at once, and a way to fail with one clear configuration error listing them, so a host can reject a broken section at startup. Loading and the existing lookups should behave exactly as they do now.

Today the class is a passive holder. `Current` fetches the section and casts it, returning null if it is absent or of another type. The two lookup methods take the first entry whose key matches ordinally, through `FirstOrDefault` and `string.Equals`. `DefaultMessageHandler` simply runs `GetMessageHandlerByMessageType(DefaultMessageType)`. Nothing ever checks that these pieces agree. The header comment states a rule, that the default type must also appear among `MessageHandlers`, but the code never enforces it. When that rule is broken, the default handler is just null. A caller that falls back to the default then trips over the null somewhere far away from the configuration that caused it.

Duplicates are the second gap. Suppose the section holds two listeners named "Orders". `GetListenerConfigrautionByname("Orders")` returns the first one, and the second is unreachable with no signal at all. The same happens for two handler entries with one message type. These are almost always copy-and-paste mistakes in a config file, and today they go unnoticed.

I want checking that reports every problem in one pass instead of stopping at the first, because a configuration author should be able to fix a broken section in one round. So the core piece returns a list of readable messages, where an empty list means the section is usable. A second method throws `ConfigurationErrorsException` with all messages joined. That exception type comes from System.Configuration, which the file already imports, and it is what a host expects from a bad section.

I considered validating inside `Current` so that a broken section fails on read. That would change what every existing caller sees. The provider checks `Current` for null and then calls the lookups, and a test reads `Current` and asserts on its default handler. Either could start throwing on a section that works well enough today. Validation therefore stays opt-in, and `Current` and the lookups keep their present behaviour. A host that wants a strict startup calls the throwing method once, after reading `Current`.

The rules are the ones the file itself implies. The first is that `DefaultMaxRetries` must not be negative. The second is that `DefaultMessageType` must be set and must resolve through `DefaultMessageHandler`. The third is that listener names must be unique, and the fourth is that message types among the handlers must be unique. Duplicates are found with a small generic helper that groups the keys with `StringComparer.Ordinal`. That matches the case-sensitive `string.Equals` the lookups use, so the check flags exactly the entries a lookup would shadow. "Orders" and "orders" are not duplicates, because each is still reachable by its own name.

The null and empty default needs care. If `DefaultMessageType` is null, `GetMessageHandlerByMessageType(null)` would match a handler whose `MessageType` is also null, so relying on `DefaultMessageHandler` alone could wrongly call that valid. I test `string.IsNullOrEmpty(DefaultMessageType)` first and report "DefaultMessageType is not set." Only after that do I ask whether the handler resolves. For duplicate detection, null keys are filtered out before grouping. An unnamed entry is not a duplicate name, and this keeps the comparer away from null keys.

Two examples show the difference. Take a section with default type "ConfiguredTest" and handlers only for "Invoice". Today `DefaultMessageHandler` yields null and nothing else happens. With the new checks, the list contains "DefaultMessageType 'ConfiguredTest' has no entry in MessageHandlers.", and the throwing method raises a `ConfigurationErrorsException` whose message begins "ServicebusReceiverConfiguration is invalid: ". Now take listeners "Orders", "Orders", "orders" and a valid default. Today the lookup for "Orders" returns the first entry and the second is silently dead. With the checks, exactly one message is reported: "Listener name 'Orders' appears more than once; only the first entry is used.". No message is reported for "orders".

Some comments have to change so they stay true. The header comment gains a sentence about the new checks. The comment in `GetListenerConfigrautionByname` now notes that a repeated name hides later entries and that validation reports it. The summary on `DefaultMessageHandler` now says the property is null when no handler carries the default type. The new public methods are plain methods, not properties, so XmlSerializer ignores them and the stored format does not move. The helper is private and static.

Tests should pin several cases. A valid section gives an empty list and the throwing method does not throw. A missing default, an unknown default and a negative retry count each produce their message. Two names differing only in case produce no duplicate message, while two identical names produce exactly one, even when the name appears three times. Several problems together all appear in a single list, in the order the rules are checked. Existing assertions on `Current`, the case-sensitive listener lookup and `DefaultMessageHandler.MessageType` remain untouched and should keep passing.

@@ -3,7 +3,8 @@
  * of the default message type. Current reads the section from the application's own configuration
  * on each access, and yields null when the section is absent or built as another type.
  * DefaultMessageHandler looks up the default type in the same mapping list, so the default must
- * also appear among MessageHandlers.
+ * also appear among MessageHandlers. GetValidationErrors lists every broken rule, including a missing
+ * default and repeated listener names or message types; Validate throws when that list is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,58 @@
         public ListenerConfiguration GetListenerConfigrautionByname(string name)
         {
             // The comparison is ordinal and case-sensitive, and the first match wins, so "orders"
-            // does not find "Orders".
+            // does not find "Orders". A repeated name hides every later entry with that name;
+            // GetValidationErrors reports such repeats.
             return Listeners.FirstOrDefault(listener => string.Equals(listener.Name, name));
         }
 
         public MessageHandlerConfiguration GetMessageHandlerByMessageType(string messageType)
         {
             return MessageHandlers.FirstOrDefault(messageHandler => string.Equals(messageHandler.MessageType, messageType));
+        }
+
+        /// <summary>
+        /// Collects every problem in the settings instead of stopping at the first one, so a
+        /// broken section can be fixed in one pass. An empty list means the settings are usable.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (DefaultMaxRetries < 0)
+            {
+                errors.Add(string.Format("DefaultMaxRetries must not be negative, but is {0}.", DefaultMaxRetries));
+            }
+
+            if (string.IsNullOrEmpty(DefaultMessageType))
+            {
+                errors.Add("DefaultMessageType is not set.");
+            }
+            else if (DefaultMessageHandler == null)
+            {
+                errors.Add(string.Format("DefaultMessageType '{0}' has no entry in MessageHandlers.", DefaultMessageType));
+            }
+
+            foreach (var name in FindDuplicates(Listeners, listener => listener.Name))
+            {
+                errors.Add(string.Format("Listener name '{0}' appears more than once; only the first entry is used.", name));
+            }
+
+            foreach (var messageType in FindDuplicates(MessageHandlers, messageHandler => messageHandler.MessageType))
+            {
+                errors.Add(string.Format("Message type '{0}' appears more than once in MessageHandlers; only the first entry is used.", messageType));
+            }
+
+            return errors;
+        }
+
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ConfigurationErrorsException("ServicebusReceiverConfiguration is invalid: " + string.Join(" ", errors));
+            }
         }
 
         public static ServicebusReceiverConfiguration Current
@@ -64,7 +110,8 @@
         }
 
         /// <summary>
-        /// XmlIgnore keeps this computed value out of serialization.
+        /// XmlIgnore keeps this computed value out of serialization. It is null when no entry in
+        /// MessageHandlers carries DefaultMessageType; GetValidationErrors reports that case.
         /// </summary>
         [XmlIgnore]
         public MessageHandlerConfiguration DefaultMessageHandler
@@ -76,5 +123,15 @@
             }
         }
 
+        private static IEnumerable<string> FindDuplicates<T>(IEnumerable<T> items, Func<T, string> keySelector)
+        {
+            return items
+                .Select(keySelector)
+                .Where(key => key != null)
+                .GroupBy(key => key, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+        }
+
     }
 }
